The helper that works out the three figures for one printed line hands them back through three out parameters and a bool. Every caller has to declare three loose variables before the call and then carry them around separately, even though they always belong together. The method's comment even has to explain that each out parameter must be given a default. The three figures should come back as one named value whose members say what each figure is. "No result" should be something a caller can check directly, and the figures returned today must stay the same.

Today GetHhcb takes four inputs, ldlp_no, cmcode, qnt and sb_no, and has three out parameters: zyfp_nos, amt and ztsc. It returns a bool. The body gives each out parameter a default: string.Empty for zyfp_nos and 0m for both amounts. Then it returns true. The doc comment above it only explains the C# rule that forces those assignments. That tells me the out-parameter shape is working against the method rather than describing it.

The awkwardness is in the calling convention, not the values. A caller has to write three out arguments, either with variables declared beforehand or inline, and check the bool. Then it has to pass zyfp_nos, amt and ztsc around as three separate things, although they only mean something together for one line. The bool adds nothing right now, because the body has no path that returns false. The three positional out slots are also easy to mix up, since amt and ztsc are both decimal. Swapping them at a call site would compile without complaint.

I want the method to return one object with three named members and keep its four inputs unchanged. I'll add a small private nested class, HhcbResult, beside the control fields at the top of the form. It holds ZyfpNos as a string and Amt and Ztsc as decimals, all auto-properties. GetHhcb then returns a new HhcbResult initialised with the same three values it writes into the out parameters today. The class is private and sealed because nothing outside the form needs it. The method was already private, so the wider program cannot be relying on the old signature.

The code suggests a few other shapes. A value tuple would be shorter, but it brings in a language-version and ValueTuple dependency that nothing else here uses. It would also still leave two unnamed-looking decimals side by side. A struct would work for the data, but it cannot be null, and I want failure to be checkable as a null reference instead of a separate bool. Keeping the bool and adding one out parameter of the new type would just bring back the Try shape I am trying to drop. A class returned directly, with null meaning "no figures", is the plainest of these.

Take a call with ldlp_no "A1", cmcode "C1", qnt 3m and sb_no "S1". Under the present lines it returns true and sets zyfp_nos to "", amt to 0 and ztsc to 0. Under the new lines it returns a non-null HhcbResult with ZyfpNos "", Amt 0 and Ztsc 0. With qnt 0m and empty strings for the other inputs, both versions give exactly the same values, because the body does not look at its inputs yet. Nothing observable changes for any input. Only the way the values are handed back changes.

There are two edge cases to keep in mind. First, a caller that used to test the bool must now test for null. Since the current body never fails, that test is only a safeguard for later logic. Second, ZyfpNos must still start as string.Empty and not null. Otherwise a caller that joins or appends it would hit a null that the out version never produced, so I set it explicitly rather than rely on property defaults. The two decimals would default to zero anyway, but I spell them out as 0m to match the current body.

The doc comment on GetHhcb becomes false once there are no out parameters, so I replace it. The new one says the method returns the figures for one line as a single object, that they start as an empty string and two zero amounts, and that null means no figures could be worked out. Any call sites in the form, probably in the line-printing path, still have to be checked and moved to the new shape. That is where the benefit shows up.

A test should pin down that GetHhcb returns a non-null result for ordinary inputs. It should check that ZyfpNos is an empty string, not null, and that Amt and Ztsc are both exactly 0m. Those are the same three values the out-parameter version produces. When real lookup logic lands later, the test can grow a case where the method returns null, and callers must handle that case instead of a false return.

@@ -113,6 +113,17 @@
         private CheckEdit ckeLsck;
 
         /// <summary>
+        /// The three figures GetHhcb works out for one line, kept together so callers read them
+        /// by name instead of juggling separate out variables.
+        /// </summary>
+        private sealed class HhcbResult
+        {
+            public string ZyfpNos { get; set; }
+            public decimal Amt { get; set; }
+            public decimal Ztsc { get; set; }
+        }
+
+        /// <summary>
         /// Every control field holds null until it is assigned, so nothing should touch the
         /// controls before InitializeComponent has run.
         /// </summary>
@@ -234,16 +245,17 @@
         }
 
         /// <summary>
-        /// C# requires every out parameter to be set before the method returns, so each of the
-        /// three gets a default here.
-        /// </summary>
-        private bool GetHhcb(string ldlp_no, string cmcode, decimal qnt, string sb_no, out string zyfp_nos,
-            out decimal amt, out decimal ztsc)
-        {
-            zyfp_nos = string.Empty;
-            amt = 0m;
-            ztsc = 0m;
-            return true;
+        /// Returns the figures for one line as a single object, starting from an empty string and
+        /// zero amounts; null means no figures could be worked out.
+        /// </summary>
+        private HhcbResult GetHhcb(string ldlp_no, string cmcode, decimal qnt, string sb_no)
+        {
+            return new HhcbResult
+            {
+                ZyfpNos = string.Empty,
+                Amt = 0m,
+                Ztsc = 0m
+            };
         }
 
         private void CekA3_CheckedChanged(object sender, EventArgs e)
